The rank rules and the rank bonuses are buried in four hand-written switch statements. The promotion and demotion rules for each rank sit in one long switch, where ranks 1 and 2 are written out twice word for word. The no-damage, perfect and melon bonuses each keep their own switch over the same ranks. To retune one rank, a designer has to edit code in four places and keep them consistent.

Each rank's thresholds and bonus amounts should live in one per-rank table that can be tuned in the Inspector. With the default values, every result must stay exactly as it is today.

Today every rule that depends on the Popper rank is spelled out as a switch on an integer. `GetNextRank` switches on `iRank` with six cases. Each case checks `mDamagedInSet` first and then compares `SetValues[(int)GradeType.D]` and `SetValues[(int)GradeType.C]` against literal thresholds with `<`. Any rank outside 0 to 5 falls out of the switch to `NextRankType.Stay`. The three bonus getters `NoDamage`, `Perfect` and `SlashMelon` each return 0 when their achievement flag is off. Otherwise they switch on `Popper.Inst.Rank` and return a literal, with a `default` of 0.

The weakness is structural rather than a wrong number. The data that describes one rank is spread over four switches, and cases 1 and 2 of the rank switch are identical copies. Changing how strict rank 3 is, or what it pays, means finding the right case in each switch. Nothing ties those cases together, so the tables can silently drift apart. The checks in each case also follow the same shape, just with different numbers. In order, they are damage, then "enough D to demote", then "enough D to hold", then the same two checks for C, then a fall-through result. That uniform shape is what makes a table possible.

I will describe one rank with a small serializable class holding nine values. These are the outcome on damage, the four count thresholds (D for Down, D for Stay, C for Down, C for Stay), the outcome when no check fires, and the three bonus amounts. A threshold of 0 means "this check is not used for this rank". That lets rank 0 have no demotion at all and rank 4 have no separate D-stay check. A method on the class runs the checks in the fixed order damage, D-down, D-stay, C-down, C-stay, then returns the fall-through result. A threshold is reached when it is positive and the count is at least that value.

Translating the literal comparisons needs care, because they are written as "threshold minus one is less than count". Rank 1's `2 < SetValues[D]` becomes a D-down threshold of 3. Its `1 < SetValues[D]` becomes a D-stay threshold of 2, and `2 < SetValues[C]` becomes a C-stay threshold of 3. Rank 0 takes Stay on damage, D-stay 1 and C-stay 2, with Up as the fall-through. Rank 3 is Down on damage, D-down 2, D-stay 1, C-stay 2, Up. Rank 4 is Down, D-down 1, C-stay 1, Up. Rank 5 is Down, D-down 1, C-down 1, and falls through to Stay, because the top rank never goes Up.

The order of the checks within each original case matches the fixed order of the new method. For rank 5 the original asks D-down before C-down, which the new order also does. For rank 4 the original asks D-down before C-stay, and the new order does too.

The bonus amounts follow the old literals one to one. The no-damage column runs 100, 200, 300, 400, 500, 800. The perfect column runs 200, 400, 800, 1500, 3000, 5000. The melon column is 1000 for ranks 0 to 4 and 2500 for rank 5. The default table is built by a static method, so that the field initializer and any later restore share one source.

Here are two concrete checks of equivalence. At rank 1 with no damage, two D grades and no C grades, the old code finds `2 < 2` false and `1 < 2` true, and returns Stay. The new code finds 2 below the D-down threshold of 3, then 2 at the D-stay threshold of 2, and returns Stay. At rank 5 with no damage, no D grades and one C grade, the old code skips the D check and hits `0 < 1` on C, returning Down. The new code skips D-down (0 below 1) and the unused D-stay (threshold 0), then reaches C-down at 1 and returns Down.

Ranks outside the table need the same answer as before. A small private lookup returns null when the array is null, when the rank is negative, when the rank is at or past the end, or when the entry itself is null. `GetNextRank` then returns Stay and the bonus getters return 0. With the default length of six this reproduces the old "outside 0 to 5" behaviour exactly. Rank 7 gives Stay and every bonus 0, as now. A negative count set directly into `SetValues` never reaches a positive threshold, just as `2 < -1` was false before.

I considered simply folding cases 1 and 2 together with stacked case labels and leaving the bonuses alone. That removes the duplicate but keeps the real problem: one rank's definition still lives in four places, and nothing lets a designer tune it without touching code. I also considered keeping the table private and static. But every rank value is a balancing number, and the component is already a MonoBehaviour, so exposing the array as a public serialized field costs nothing. Scenes that already hold the component lack the new field, so they keep the initializer's defaults.

Because the table becomes editable, it can also be edited into nonsense. In the editor I will add an `OnValidate` that restores the default table when the array has been cleared to null. It also clamps negative thresholds and bonuses to 0, using `Math.Max` from the System namespace already imported. A negative threshold would otherwise just behave as "unused", but a negative bonus would subtract money, and that is never intended.

The public surface stays compatible. `GetNextRank(int)`, `NoDamage`, `Perfect`, `SlashMelon`, `SetValues`, `NextRankType` and `GradeType` keep their names and their results under the default table. Tests that write `SetValues` directly, call `AddDamage` and then ask `GetNextRank` still see the same answers. The same holds for tests that expect 2500 for the melon bonus at rank 5. The bonus getters still read `Popper.Inst.Rank` only after the flag check, so a false flag still returns 0 without touching Popper.

For the debug overlay, I will add a line showing the current rank and the rank change the table would give right now. It is shown only when `Popper.Inst` exists, because the overlay draws from the first frame. That makes tuning the table in play mode visible without waiting for the end of a set. The existing comment in `GetNextRank` about rank 1 stays true. The melon comment is reworded to say the shared 1000 comes from the default table, and the header comment is updated to describe where the rank rules now live.

A test should pin down the translation for every rank with boundary counts on each threshold. For each rank it should cover exactly the threshold, one below and one above, with and without damage. It should also cover a rank past the table, which must give Stay and zero bonuses. A further test could replace one table entry and confirm that `GetNextRank` and the bonus getters follow it, which is the whole point of the new structure.

@@ -2,8 +2,9 @@
  * A singleton that scores each defeated enemy by its grade and the current Popper rank. It counts
  * grades for the current set and decides the rank change at the end of a set. Add and AddDamage
  * feed it during play. NextSet clears the per-set counts, and NextRound also resets the
- * achievements and the round score. The bonus properties combine the achievement flags with
- * Popper.Inst.Rank.
+ * achievements and the round score. The rank change and the bonus amounts for each rank come from
+ * one per-rank table that can be tuned in the Inspector; the bonus properties combine the
+ * achievement flags with the entry for Popper.Inst.Rank.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,27 @@
 	/// </summary>
 	public int[] SetValues = new int[Enum.GetValues(typeof(GradeType)).Length];
 
+	/// <summary>
+	/// ランクごとの採点ルール 添字がPopperのランク
+	/// 表にないランクは昇降格なし ボーナスなし
+	/// </summary>
+	public RankRule[] RankRules = DefaultRankRules();
+
+	/// <summary>
+	/// 既定のランク表
+	/// </summary>
+	public static RankRule[] DefaultRankRules() {
+		return new RankRule[] {
+			// ダメージ, D降格, D維持, C降格, C維持, 条件なし, ノーダメージ, 完全勝利, スイカ両断
+			new RankRule(NextRankType.Stay, 0, 1, 0, 2, NextRankType.Up, 100, 200, 1000),
+			new RankRule(NextRankType.Down, 3, 2, 0, 3, NextRankType.Up, 200, 400, 1000),
+			new RankRule(NextRankType.Down, 3, 2, 0, 3, NextRankType.Up, 300, 800, 1000),
+			new RankRule(NextRankType.Down, 2, 1, 0, 2, NextRankType.Up, 400, 1500, 1000),
+			new RankRule(NextRankType.Down, 1, 0, 0, 1, NextRankType.Up, 500, 3000, 1000),
+			new RankRule(NextRankType.Down, 1, 0, 1, 0, NextRankType.Stay, 800, 5000, 2500),
+		};
+	}
+
 	private int mNowSet;
 	private int mNowRound;
 	private Dictionary<GradeType, int> Results;
@@ -82,21 +104,23 @@
 	public int Fee { get { return mScoreInRound; } }
 
 	/// <summary>
+	/// ランクのルールを取得 表にないランクはnull
+	/// </summary>
+	RankRule GetRule(int iRank) {
+		if (null == RankRules) { return null; }
+		if (iRank < 0 || RankRules.Length <= iRank) { return null; }
+		return RankRules[iRank];
+	}
+
+	/// <summary>
 	/// ノーダメージ実績顕彰ボーナス
 	/// </summary>
 	public int NoDamage {
 		get {
 			if (false == mAchivement.IsNoDamage) { return 0; }
-			// The bonus grows with Popper rank 0 to 5; any other rank gives 0.
-			switch (Popper.Inst.Rank) {
-				case 0: return 100;
-				case 1: return 200;
-				case 2: return 300;
-				case 3: return 400;
-				case 4: return 500;
-				case 5: return 800;
-				default: return 0;
-			}
+			// The bonus comes from the rank table; ranks outside the table give 0.
+			RankRule rule = GetRule(Popper.Inst.Rank);
+			return (null == rule) ? 0 : rule.NoDamageBonus;
 		}
 	}
 
@@ -111,15 +135,8 @@
 	public int Perfect {
 		get {
 			if (false == mAchivement.IsAllHigherA) { return 0; }
-			switch (Popper.Inst.Rank) {
-				case 0: return 200;
-				case 1: return 400;
-				case 2: return 800;
-				case 3: return 1500;
-				case 4: return 3000;
-				case 5: return 5000;
-				default: return 0;
-			}
+			RankRule rule = GetRule(Popper.Inst.Rank);
+			return (null == rule) ? 0 : rule.PerfectBonus;
 		}
 	}
 
@@ -129,12 +146,9 @@
 	public int SlashMelon {
 		get {
 			if (false == mAchivement.IsSlashedSuika) { return 0; }
-			switch (Popper.Inst.Rank) {
-				// Ranks 0 to 4 share the same bonus; only rank 5 pays more.
-				case 0: case 1: case 2: case 3: case 4: return 1000;
-				case 5: return 2500;
-				default: return 0;
-			}
+			// In the default table ranks 0 to 4 share the same bonus; only rank 5 pays more.
+			RankRule rule = GetRule(Popper.Inst.Rank);
+			return (null == rule) ? 0 : rule.SlashMelonBonus;
 		}
 	}
 
@@ -190,65 +204,108 @@
 		Down,
 		Stay,
 	}
+
+	/// <summary>
+	/// ランクごとの採点ルール
+	/// 昇降格の閾値は体数 0なら判定しない
+	/// </summary>
+	[Serializable]
+	public class RankRule {
+		/// <summary>
+		/// このセットでダメージを受けた場合の結果
+		/// </summary>
+		public NextRankType OnDamage = NextRankType.Down;
+		/// <summary>
+		/// 型Dがこの数以上で降格
+		/// </summary>
+		public int DownByD;
+		/// <summary>
+		/// 型Dがこの数以上で維持
+		/// </summary>
+		public int StayByD;
+		/// <summary>
+		/// 型Cがこの数以上で降格
+		/// </summary>
+		public int DownByC;
+		/// <summary>
+		/// 型Cがこの数以上で維持
+		/// </summary>
+		public int StayByC;
+		/// <summary>
+		/// どの条件にも当たらなかった場合の結果
+		/// </summary>
+		public NextRankType OnClear = NextRankType.Up;
+		/// <summary>
+		/// ノーダメージ実績顕彰ボーナス
+		/// </summary>
+		public int NoDamageBonus;
+		/// <summary>
+		/// 完全勝利 実績顕彰ボーナス
+		/// </summary>
+		public int PerfectBonus;
+		/// <summary>
+		/// スイカ両断実績顕彰ボーナス
+		/// </summary>
+		public int SlashMelonBonus;
+
+		public RankRule() { }
+
+		public RankRule(NextRankType iOnDamage, int iDownByD, int iStayByD, int iDownByC, int iStayByC, NextRankType iOnClear, int iNoDamageBonus, int iPerfectBonus, int iSlashMelonBonus) {
+			OnDamage = iOnDamage;
+			DownByD = iDownByD;
+			StayByD = iStayByD;
+			DownByC = iDownByC;
+			StayByC = iStayByC;
+			OnClear = iOnClear;
+			NoDamageBonus = iNoDamageBonus;
+			PerfectBonus = iPerfectBonus;
+			SlashMelonBonus = iSlashMelonBonus;
+		}
+
+		/// <summary>
+		/// 閾値が有効でかつ体数が閾値以上
+		/// </summary>
+		static bool Reaches(int iCount, int iThreshold) {
+			return 0 < iThreshold && iThreshold <= iCount;
+		}
+
+		/// <summary>
+		/// セットの結果から次のランク変化を判定
+		/// ダメージ、型D降格、型D維持、型C降格、型C維持の順
+		/// </summary>
+		public NextRankType Judge(bool iDamaged, int iCountD, int iCountC) {
+			if (iDamaged) { return OnDamage; }
+			if (Reaches(iCountD, DownByD)) { return NextRankType.Down; }
+			if (Reaches(iCountD, StayByD)) { return NextRankType.Stay; }
+			if (Reaches(iCountC, DownByC)) { return NextRankType.Down; }
+			if (Reaches(iCountC, StayByC)) { return NextRankType.Stay; }
+			return OnClear;
+		}
+
+		/// <summary>
+		/// 負の閾値とボーナスを0に丸める
+		/// </summary>
+		public void Clamp() {
+			DownByD = Math.Max(0, DownByD);
+			StayByD = Math.Max(0, StayByD);
+			DownByC = Math.Max(0, DownByC);
+			StayByC = Math.Max(0, StayByC);
+			NoDamageBonus = Math.Max(0, NoDamageBonus);
+			PerfectBonus = Math.Max(0, PerfectBonus);
+			SlashMelonBonus = Math.Max(0, SlashMelonBonus);
+		}
+	}
+
 	/// <summary>
 	/// NextSetで表示される次のランクを取得
 	/// </summary>
 	public NextRankType GetNextRank(int iRank) {
 		// Checks run in order, with damage first. For example, at rank 1, three D grades give
 		// Down, two give Stay, and otherwise more than two C grades give Stay.
-		switch (iRank) {
-			case 0:
-				if (mDamagedInSet) { return NextRankType.Stay; }
-				// **型Dが残っている場合 降格ではない昇格もなし
-				if (0 < SetValues[(int)GradeType.D]) { return NextRankType.Stay; }
-				// ***型C二体以上は昇格なし
-				else if (1 < SetValues[(int)GradeType.C]) { return NextRankType.Stay; }
-				return NextRankType.Up;
-			case 1:
-				if (mDamagedInSet) { return NextRankType.Down; }
-				// **型D三体以上は降格
-				if (2 < SetValues[(int)GradeType.D]) { return NextRankType.Down; }
-				// **型D二体以上は昇格はしない
-				if (1 < SetValues[(int)GradeType.D]) { return NextRankType.Stay; }
-				// ***型C三体以上は昇格なし
-				if (2 < SetValues[(int)GradeType.C]) { return NextRankType.Stay; }
-				return NextRankType.Up;
-			case 2:
-				if (mDamagedInSet) { return NextRankType.Down; }
-				// **型D三体以上は降格
-				if (2 < SetValues[(int)GradeType.D]) { return NextRankType.Down; }
-				// **型D二体以上は昇格はしない
-				if (1 < SetValues[(int)GradeType.D]) { return NextRankType.Stay; }
-				// ***型C三体以上は昇格なし
-				if (2 < SetValues[(int)GradeType.C]) { return NextRankType.Stay; }
-				return NextRankType.Up;
-			case 3:
-				if (mDamagedInSet) { return NextRankType.Down; }
-				// **型D二体以上は降格
-				if (1 < SetValues[(int)GradeType.D]) { return NextRankType.Down; }
-				// **型D残っていたら維持
-				if (0 < SetValues[(int)GradeType.D]) { return NextRankType.Stay; }
-				// ***型C二体以上は昇格お預け
-				if (1 < SetValues[(int)GradeType.C]) { return NextRankType.Stay; }
-				return NextRankType.Up;
-			case 4:
-				if (mDamagedInSet) { return NextRankType.Down; }
-				// **型D残っていたら降格
-				if (0 < SetValues[(int)GradeType.D]) { return NextRankType.Down; }
-				// **型C残っていたら維持
-				if (0 < SetValues[(int)GradeType.C]) { return NextRankType.Stay; }
-				return NextRankType.Up;
-			case 5:
-				if (mDamagedInSet) { return NextRankType.Down; }
-				// **型D残っていたら降格
-				if (0 < SetValues[(int)GradeType.D]) { return NextRankType.Down; }
-				// **型C残っていたら降格
-				if (0 < SetValues[(int)GradeType.C]) { return NextRankType.Down; }
-				// The top rank never goes Up; with no damage and no D or C grades it stays.
-				return NextRankType.Stay;
-		}
-		// Ranks outside 0 to 5 never change.
-		return NextRankType.Stay;
+		RankRule rule = GetRule(iRank);
+		// Ranks outside the table never change.
+		if (null == rule) { return NextRankType.Stay; }
+		return rule.Judge(mDamagedInSet, SetValues[(int)GradeType.D], SetValues[(int)GradeType.C]);
 	}
 
 	/// <summary>
@@ -299,6 +356,16 @@
 		sInst = this;
 	}
 
+	/// <summary>
+	/// インスペクタでの編集後にランク表を整える
+	/// </summary>
+	void OnValidate() {
+		if (null == RankRules) { RankRules = DefaultRankRules(); }
+		foreach (var rule in RankRules) {
+			if (null != rule) { rule.Clamp(); }
+		}
+	}
+
 	void OnGUI() {
 		if (false == dDebug) { return; }
 
@@ -312,6 +379,10 @@
 		strText += string.Format("Score {0}\n", TotalScore);
 		strText += string.Format(" Round {0} {1}\n", mNowRound, mScoreInRound);
 		strText += string.Format("  Set {0}\n", mNowSet);
+		if (null != Popper.Inst) {
+			int rank = Popper.Inst.Rank;
+			strText += string.Format("  Rank {0} Next {1}\n", rank, GetNextRank(rank));
+		}
 		strText += string.Format("   D{0} C{1} B{2} A{3} S{4}\n", SetValues[(int)GradeType.D], SetValues[(int)GradeType.C], SetValues[(int)GradeType.B], SetValues[(int)GradeType.A], SetValues[(int)GradeType.S]);
 
 		GUI.Label(rect, strText, guiStyle);
